Every car lookup and every car save in this class copies the same dozen fields by hand, so a new or corrected field must be repeated in up to seven places, and one missed copy silently loses data. The lookups also ask the database twice for one car: once to count the matches, once to read the row. A row that disappears in between makes them fail.

Keep each direction of the copying in a single place, and have a lookup decide on and read its car in one query. Results, saved values and method signatures must stay the same.

The three lookups, FindCarByShassiNumber, FindCarByShassiNumber2 and FindCarById, each build a CarViewModel with the same twelve assignments, from ID through CarType. On the other side, two update bodies and two insert bodies each assign the same eleven properties of a tblCar, and the inserts set ID as well. That makes three copies of the read mapping and four of the write mapping, all equal today only because nobody has missed one.

The cost shows as soon as a field is added. If it reaches the static insert but not the instance one, nothing fails to compile and nothing throws; the value is simply absent from some saved rows. The same holds for a lookup that forgets to copy it. I want each mapping to exist once, so that such a change is either made for everybody or for nobody.

The second weakness is in how the lookups pick their row. Each one builds a query, calls Count() on it, and only if the answer is 1 calls FirstOrDefault() on the same query. Because the query is deferred, those are two separate round trips. If the row is deleted between them, the count is 1 but FirstOrDefault() gives null, and the next thing the code does is read _car.ID, which throws a NullReferenceException. The methods otherwise answer null for a car that is not there, so that is the wrong outcome.

The null test on the query itself adds nothing, since Where never returns null. It reads as though it protected against a missing car, which it does not. The check that matters is on the row, after it has been read, and that is where I put it.

For the read I use a small helper, SingleMatchOrNull, that takes the already filtered query, applies Take(2), and materialises it with ToList(). Two rows are enough to tell one match from several, so there is no need to fetch them all when a chassis number is shared. If the list holds exactly one row the helper returns it, otherwise null. Count and row now come from the same result, so they cannot disagree.

SingleOrDefault from LINQ looks like the obvious tool, but it throws when there is more than one match, while these lookups answer null for duplicates. A plain FirstOrDefault would go wrong the other way and hand back an arbitrary one of the duplicates. Keeping the exact-one rule matters, because a caller that gets a car probably goes on to attach a reception to it.

Take a chassis number "A1" held by one row. Today the lookup sends a count, gets 1, sends a second query for the row, and maps it. With the new lines it sends one query, gets a list of one, and maps that row to the same view model. With "B2" held by two rows, today the count is 2 and the result is null; afterwards the list has two entries and the result is still null. With no row at all, the count is 0 today and the list is empty afterwards, and both give null.

The view model mapping moves into ToCarViewModel. FindCarByShassiNumber2 does not set LastKilometer today, and I leave that alone, so the kilometer step sits in a second helper, ToCarViewModelWithLastKilometer, which the other two lookups use. Folding the kilometer into the one mapping would give the no-tracking lookup an additional query and a different result, which nobody asks for.

There is one small difference between the two kilometer lookups. FindCarByShassiNumber passes its context to Reception.Select, whereas FindCarById calls the overload without one. The shared helper always passes a context, and FindCarById hands it the DB.DataBase it has just read the car from. The overload without a context most likely uses DB.DataBase too, so I expect the same answer, but that is worth checking in Reception. A car without receptions still gets 0, because the null from the conditional access still falls through to the same default.

For writing, SetCarFields takes a tblCar and the eleven values and assigns them in the order the present bodies use. The inserts still create the row and set ID themselves, because an update must never touch the key. Everything around the mapping stays where it is: the static update still calls SubmitChanges on its context, the instance one still calls _unitOfWork.Save(), and each insert still queues its row with InsertOnSubmit before saving. The calls stay at the point in each body where the assignments are now, so error handling covers them just as it does today.

I considered passing a parameter object instead of eleven arguments. It would read better, but it would introduce a type whose only job is to cross one private call, and the public methods would still take loose values. The price of the plain argument list is that ownerId and subscriberId are both Guid?, and garanteeStart and garanteeEnd are both int, so a swap compiles. The inserts use the names currentProductBuyerID and currentSubscriberID for the first two, so those calls deserve a careful read. With garanteeStart 1400 and garanteeEnd 1402, the row must still get GuaranteeStartDate 1400 and GuaranteeEndDate 1402, exactly as the direct assignments give now.

The public surface does not move. The reception form calls FindCarByShassiNumber with only the text of the chassis number and FindCarById with a Guid, and the Excel import passes a context of its own as the second argument. All of those calls keep compiling and get the same view models. The new helpers are private, so nothing outside the class can come to depend on them.

Two comments need attention. The summary on FindCarByShassiNumber says that Count() and FirstOrDefault() each send their own query, which stops being true, so it has to describe the single read. The header comment should also say that the field copying is shared, since that is the first thing a person adding a column needs to know.

Tests should cover a lookup with zero, one and two matching rows, and compare every one of the twelve fields for the single match. LastKilometer wants a car with two receptions, where the later ReceptionDateTime wins, and a car with none, which gives 0. For the writes, I would run an insert and an update through both the static and the instance path with a distinct value for each argument, so that swapped owner and subscriber or swapped guarantee dates cannot pass unnoticed. The row vanishing between two queries is hard to stage, but with one query the situation no longer arises.

@@ -4,7 +4,9 @@
  * `_context`, `_contextNoTracking` and `_unitOfWork`. The lookups by chassis number or ID copy one
  * row into a `CarViewModel`. Two of these lookups also fill `LastKilometer` from the newest
  * reception of that car. `Update` and `Insert` never throw: they log any exception and return a
- * list of `ErrorCode`, where an empty list means the write succeeded.
+ * list of `ErrorCode`, where an empty list means the write succeeded. The field copying is shared:
+ * `ToCarViewModel` serves every lookup and `SetCarFields` serves every write, so a new column
+ * has to be added in those two methods only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,46 +110,68 @@
         }
         #endregion
 
+        #region Lookup helpers
+        /// <summary>
+        /// Runs the query once and returns its row, or null when it matches no row or several.
+        /// </summary>
+        private static tblCar SingleMatchOrNull(IQueryable<tblCar> cars)
+        {
+            // Two rows are enough to tell a single match from a duplicate, so no more are read.
+            var matches = cars.Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Copies the columns of one row. `LastKilometer` is not a column of the car and is left
+        /// unset here.
+        /// </summary>
+        private static CarViewModel ToCarViewModel(tblCar car)
+        {
+            return new CarViewModel
+            {
+                ID = car.ID,
+                SubscriberID = car.SubscriberID,
+                ShassiNumber = car.ShassiNumber,
+                CarModelID = car.CarModelID,
+                CarPlate = car.CarPlate,
+                ColorID = car.ColorID,
+                EngineNumber = car.EngineNumber,
+                GuaranteeEndDate = car.GuaranteeEndDate,
+                GuaranteeSerial = car.GuaranteeSerial,
+                GuaranteeStartDate = car.GuaranteeStartDate,
+                OwnerID = car.OwnerID,
+                CarType = car.CarType,
+            };
+        }
+
+        /// <summary>
+        /// Same as `ToCarViewModel`, and also fills `LastKilometer` with a second query on `bank`.
+        /// </summary>
+        private static CarViewModel ToCarViewModelWithLastKilometer(tblCar car, DataBase.DataBaseDataContext bank)
+        {
+            var carViewModel = ToCarViewModel(car);
+            // Takes the reception with the latest `ReceptionDateTime`. The `?.` yields null when
+            // the car has no reception, and the next line turns that null into a kilometer of 0.
+            var sp = Reception.Select(k => k.CarID == car.ID, bank).OrderByDescending(k => k.ReceptionDateTime).FirstOrDefault()?.ReceiptionKilometer;
+            carViewModel.LastKilometer = sp ?? 0;
+            return carViewModel;
+        }
+        #endregion
+
         #region FindCarByShassiNumber
         /// <summary>
         /// Returns null unless exactly one row has this chassis number. For example, with two cars
-        /// sharing a number the count is 2 and the result is null. `Count()` and `FirstOrDefault()`
-        /// each send their own query.
+        /// sharing a number the result is null. The match is checked and read in a single query;
+        /// the last kilometer takes one more.
         /// </summary>
         public static CarViewModel FindCarByShassiNumber(string shassiNumber, DataBase.DataBaseDataContext bank = null)
         {
             bank = bank ?? DB.DataBase;
 
-            var car = bank.tblCars.Where(x => x.ShassiNumber == shassiNumber);
-
-            if (car != null && car.Count() == 1)
-            {
-                var _car = car.FirstOrDefault();
-                CarViewModel carViewModel = new CarViewModel
-                {
-                    ID = _car.ID,
-                    SubscriberID = _car.SubscriberID,
-                    ShassiNumber = _car.ShassiNumber,
-                    CarModelID = _car.CarModelID,
-                    CarPlate = _car.CarPlate,
-                    ColorID = _car.ColorID,
-                    EngineNumber = _car.EngineNumber,
-                    GuaranteeEndDate = _car.GuaranteeEndDate,
-                    GuaranteeSerial = _car.GuaranteeSerial,
-                    GuaranteeStartDate = _car.GuaranteeStartDate,
-                    OwnerID = _car.OwnerID,
-                    CarType = _car.CarType,
-
-                };
-                // Takes the reception with the latest `ReceptionDateTime` on the same context. The
-                // `?.` yields null when the car has no reception, and the next line turns that
-                // null into a kilometer of 0.
-                var sp = Reception.Select(k => k.CarID == _car.ID, bank).OrderByDescending(k => k.ReceptionDateTime).FirstOrDefault()?.ReceiptionKilometer;
-                carViewModel.LastKilometer = sp ?? 0;
-                return carViewModel;
-
-            }
-            return null;
+            var car = SingleMatchOrNull(bank.tblCars.Where(x => x.ShassiNumber == shassiNumber));
+
+            return car == null ? null : ToCarViewModelWithLastKilometer(car, bank);
         }
 
         /// <summary>
@@ -156,37 +180,9 @@
         /// </summary>
         public CarViewModel FindCarByShassiNumber2(string shassiNumber)
         {
-            var car = _contextNoTracking.tblCars.Where(x => x.ShassiNumber == shassiNumber);
-
-
-            if (car != null)
-            {
-                if (car.Count() == 1)
-                {
-
-
-                    var _car = car.FirstOrDefault();
-                    CarViewModel carViewModel = new CarViewModel
-                    {
-                        ID = _car.ID,
-                        SubscriberID = _car.SubscriberID,
-                        ShassiNumber = _car.ShassiNumber,
-                        CarModelID = _car.CarModelID,
-                        CarPlate = _car.CarPlate,
-                        ColorID = _car.ColorID,
-                        EngineNumber = _car.EngineNumber,
-                        GuaranteeEndDate = _car.GuaranteeEndDate,
-                        GuaranteeSerial = _car.GuaranteeSerial,
-                        GuaranteeStartDate = _car.GuaranteeStartDate,
-                        OwnerID = _car.OwnerID,
-                        CarType = _car.CarType,
-
-                    };
-
-                    return carViewModel;
-                }
-            }
-            return null;
+            var car = SingleMatchOrNull(_contextNoTracking.tblCars.Where(x => x.ShassiNumber == shassiNumber));
+
+            return car == null ? null : ToCarViewModel(car);
         }
         /// <summary>
         /// Always queries `DB.DataBase`. `ID` is compared by equality, so the count check only
@@ -194,45 +190,38 @@
         /// </summary>
         public static CarViewModel FindCarById(Guid id)
         {
-            var car = DB.DataBase.tblCars.Where(x => x.ID == id);
-
-
-            if (car != null)
-            {
-                if (car.Count() == 1)
-                {
-
-
-                    var _car = car.FirstOrDefault();
-                    CarViewModel carViewModel = new CarViewModel
-                    {
-                        ID = _car.ID,
-                        SubscriberID = _car.SubscriberID,
-                        ShassiNumber = _car.ShassiNumber,
-                        CarModelID = _car.CarModelID,
-                        CarPlate = _car.CarPlate,
-                        ColorID = _car.ColorID,
-                        EngineNumber = _car.EngineNumber,
-                        GuaranteeEndDate = _car.GuaranteeEndDate,
-                        GuaranteeSerial = _car.GuaranteeSerial,
-                        GuaranteeStartDate = _car.GuaranteeStartDate,
-                        OwnerID = _car.OwnerID,
-                        CarType = _car.CarType,
-
-                    };
-                    // The reception lookup here is called without a context argument, unlike in
-                    // `FindCarByShassiNumber`. A car with no reception gets 0.
-                    var sp = Reception.Select(k => k.CarID == _car.ID).OrderByDescending(k => k.ReceptionDateTime).FirstOrDefault()?.ReceiptionKilometer;
-                    carViewModel.LastKilometer = sp ?? 0;
-                    return carViewModel;
-                }
-            }
-            return null;
-        }
-
-        #endregion
-
-
+            // The car and its newest reception are read through the same context.
+            var bank = DB.DataBase;
+            var car = SingleMatchOrNull(bank.tblCars.Where(x => x.ID == id));
+
+            return car == null ? null : ToCarViewModelWithLastKilometer(car, bank);
+        }
+
+        #endregion
+
+
+
+        #region SetCarFields
+        /// <summary>
+        /// Writes every column except `ID` on the given row, including nulls. It only changes the
+        /// entity in memory; the caller decides which context saves it.
+        /// </summary>
+        private static void SetCarFields(tblCar car, Guid? ownerId, Guid? subscriberId, string carPlate, string shassiNumber, string engineNumber, Guid? colorId,
+            Guid? carModelId, string garanteeSerial, int garanteeStart, int garanteeEnd, string carType)
+        {
+            car.CarModelID = carModelId;
+            car.CarPlate = carPlate;
+            car.ColorID = colorId;
+            car.EngineNumber = engineNumber;
+            car.GuaranteeEndDate = garanteeEnd;
+            car.GuaranteeStartDate = garanteeStart;
+            car.GuaranteeSerial = garanteeSerial;
+            car.OwnerID = ownerId;
+            car.SubscriberID = subscriberId;
+            car.ShassiNumber = shassiNumber;
+            car.CarType = carType;
+        }
+        #endregion
 
         #region Update
         /// <summary>
@@ -260,17 +249,8 @@
                     return errorCodes;
                 }
 
-                car.CarModelID = carModelId;
-                car.CarPlate = carPlate;
-                car.ColorID = colorId;
-                car.EngineNumber = engineNumber;
-                car.GuaranteeEndDate = garanteeEnd;
-                car.GuaranteeStartDate = garanteeStart;
-                car.GuaranteeSerial = garanteeSerial;
-                car.OwnerID = ownerId;
-                car.SubscriberID = subscriberId;
-                car.ShassiNumber = shassiNumber;
-                car.CarType = carType;
+                SetCarFields(car, ownerId, subscriberId, carPlate, shassiNumber, engineNumber, colorId,
+                    carModelId, garanteeSerial, garanteeStart, garanteeEnd, carType);
                 // `SubmitChanges` writes every pending change held by this context, not only this
                 // car.
                 bank.SubmitChanges();
@@ -300,17 +280,8 @@
                 if (car == null) { errorCodes.Add(new ErrorCode(EnumErrorCode.ThisEntityDontExist, "cars")); return errorCodes; }
 
 
-                car.CarModelID = carModelId;
-                car.CarPlate = carPlate;
-                car.ColorID = colorId;
-                car.EngineNumber = engineNumber;
-                car.GuaranteeEndDate = garanteeEnd;
-                car.GuaranteeStartDate = garanteeStart;
-                car.GuaranteeSerial = garanteeSerial;
-                car.OwnerID = ownerId;
-                car.SubscriberID = subscriberId;
-                car.ShassiNumber = shassiNumber;
-                car.CarType = carType;
+                SetCarFields(car, ownerId, subscriberId, carPlate, shassiNumber, engineNumber, colorId,
+                    carModelId, garanteeSerial, garanteeStart, garanteeEnd, carType);
                 // The edits reach the database only if `_unitOfWork.Save()` persists the context
                 // the row was read from.
                 _unitOfWork.Save();
@@ -342,17 +313,8 @@
                 }
                 tblCar car = new tblCar();
                 car.ID = carId;
-                car.CarModelID = carModelId;
-                car.CarPlate = carPlate;
-                car.ColorID = colorId;
-                car.EngineNumber = engineNumber;
-                car.GuaranteeEndDate = garanteeEnd;
-                car.GuaranteeStartDate = garanteeStart;
-                car.GuaranteeSerial = garanteeSerial;
-                car.OwnerID = currentProductBuyerID;
-                car.SubscriberID = currentSubscriberID;
-                car.ShassiNumber = shassiNumber;
-                car.CarType = carType;
+                SetCarFields(car, currentProductBuyerID, currentSubscriberID, carPlate, shassiNumber, engineNumber, colorId,
+                    carModelId, garanteeSerial, garanteeStart, garanteeEnd, carType);
                 // If SubmitChanges fails on the shared context, the car is taken out of it below;
                 // on a supplied context it stays queued, so a later submit may try it again.
                 bank.tblCars.InsertOnSubmit(car);
@@ -389,17 +351,8 @@
             {
                 tblCar car = new tblCar();
                 car.ID = carId;
-                car.CarModelID = carModelId;
-                car.CarPlate = carPlate;
-                car.ColorID = colorId;
-                car.EngineNumber = engineNumber;
-                car.GuaranteeEndDate = garanteeEnd;
-                car.GuaranteeStartDate = garanteeStart;
-                car.GuaranteeSerial = garanteeSerial;
-                car.OwnerID = currentProductBuyerID;
-                car.SubscriberID = currentSubscriberID;
-                car.ShassiNumber = shassiNumber;
-                car.CarType = carType;
+                SetCarFields(car, currentProductBuyerID, currentSubscriberID, carPlate, shassiNumber, engineNumber, colorId,
+                    carModelId, garanteeSerial, garanteeStart, garanteeEnd, carType);
                 // `InsertOnSubmit` only queues the row; it is written when `_unitOfWork.Save()`
                 // runs on the next line.
                 _context.tblCars.InsertOnSubmit(car);
